A collapsed DockContainer is always exactly 30 units thick, and the same fixed figure is the smallest opening size accepted from DefaultWidth and DefaultHeight. An application with a taller header, larger fonts or a slimmer strip can change neither. Let each container choose its collapsed thickness, from XAML or code, and let the minimum for the default sizes follow that choice. Changing it on a container that is already collapsed should show at once and must not damage the size it later expands to. Negative, NaN and infinite values should be refused. Containers that choose nothing must behave as they do now.

The collapsed thickness lives in two private constants, DefaultMinWidth and DefaultMinHeight, both 30. SetDefaultSize writes one of them into the minimum, the maximum and the size of the sizing axis. Because all three are assigned directly on the container whenever it collapses, setting MinHeight or Height from outside does not help: the next collapse overwrites it with 30. A header that needs 48 units is cut off, and one that needs 20 wastes space.

The same constants do a second job. Where DefaultHeight or DefaultWidth is applied, the value goes through Math.Max with the constant, so a container never opens smaller than its own collapsed strip. That relationship is sensible, but it only holds while the strip is 30. If I made the strip adjustable and left the floor at 30, a container could open smaller than it is when closed, so both jobs have to read the same value.

I add one dependency property, CollapsedSize, with 30 as its default. It is registered the way the neighbouring DynamicallyAdaptSizeToContent is, so it can be set in XAML, in a style or through a binding. The two constants become one, DefaultCollapsedSize, which only supplies that default. They were private, so no other class can depend on them.

I considered a pair of properties, one per axis, to mirror DefaultWidth and DefaultHeight. I prefer a single one. A container is pinned along one axis at a time, chosen by IsHorizontal, and the two constants have always been equal, so the existing design already treats the thickness as one idea. If an application wants different strips for different docks, it can set the property per container or by a style trigger.

Making the number adjustable raises a question the constant never had: what happens when it changes while the container is collapsed. Without a callback the old strip would stay until the next collapse. The tempting shortcut is to call SetDefaultSize again, but that method also records limits. With the container already pinned at 30, it would take Math.Max of the stored minimum and the pinned 30, and an expanded minimum of 0 would turn into 30 merely because the strip was restyled.

So I separate the pinning from the recording. PinToCollapsedSize sets the minimum, maximum and size on the sizing axis and touches none of the previous fields. SetDefaultSize records first and then calls it, and the property callback calls it alone. Inside SetDefaultSize the pinning moves after the reading of ActualHeight or ActualWidth. That is harmless, because those report the last arranged size and do not move when a limit is assigned; they only change on the next layout pass.

The callback must also know when not to act. XAML sets the property before the container is loaded, and a container is not expanded by default, so checking IsExpanded alone is not enough. Pinning at that moment would put 48 into MaxHeight before anything had been recorded. The Loaded handler would then store 48 as the real maximum, and the container could never open beyond it. I therefore return early unless IsLoaded is true; the Loaded handler reads the current value for a collapsed container anyway.

There is one more condition: the axis must really be pinned at the old value, meaning its minimum and maximum both equal the size reported as the previous one. This matters if the container has moved to another dock while collapsed, since the new sizing axis may not have had its limits recorded. Pinning it would leave limits that expanding does not know how to undo. Comparing doubles exactly is fine here because the same number was assigned to both properties.

Take a container docked at the top, loaded collapsed, with DefaultHeight 40. Today it is pinned at 30 and its first expand stores Math.Max(30, 40), so it opens at 40. With CollapsedSize 48, it is pinned at 48 and the first expand stores Math.Max(48, 40), so it opens at 48 rather than shrinking when opened. Without setting CollapsedSize, the same container still gives 30 and then 40.

The other direction works too. DefaultHeight 25 opens at 30 today because of the floor. With CollapsedSize 20, the strip is 20 and the container opens at 25, the height that was asked for. A DefaultHeight of 20 with nothing else set still becomes 30, as before. For a change at run time, a loaded container collapsed at 30 whose property becomes 48 gets minimum, maximum and height of 48 immediately, while the recorded height it returns to is left alone.

Values need checking at the property itself. MinHeight does not accept NaN or infinity, so a bad value would otherwise surface later, as an exception in the middle of a collapse, far from the line that set it. A validation callback accepts only finite numbers of zero or more; the comparison with zero already rejects NaN, and positive infinity is tested separately. Setting anything else from code throws the usual ArgumentException. I allow zero, since a container opened and closed from elsewhere may legitimately want no strip at all.

One existing trait stays. If a container that is still collapsed is loaded again, SetDefaultSize sees the pinned minimum and stores it, so the expanded minimum can rise to the strip's thickness. Today that is 30; with a larger CollapsedSize it is that larger number. It agrees with the rule that a container should not be smaller open than closed, and altering it would change results for containers that set nothing, so I leave it alone. The layout persistence needs no new field, because the thickness is configuration, not something the user drags.

Several comments state 30 as a fact: the one on the constants, the one where a container starts collapsed, the summary of SetDefaultSize, and the one on the first expand. Each has to speak of CollapsedSize instead, or the next reader will be misled. The control template probably draws its header at whatever height it is given, but any style with its own fixed header size still has to be checked by whoever changes the thickness.

Tests should pin down the default first: a collapsed container measures 30 and a DefaultHeight of 20 opens at 30. Next come the 48 and 20 cases above on both axes. A run-time change while collapsed should move the strip and still expand to the earlier size with its original limits. Setting the property before loading must leave the expanded maximum unbounded, and changing it while expanded must not affect the current size. Finally, -1, NaN and positive infinity should be rejected and 0 accepted.

@@ -50,11 +50,20 @@
             new UIPropertyMetadata(double.NaN));
 
         /// <summary>
-        /// Thickness of a collapsed container along its sizing axis, and the floor for DefaultWidth
-        /// and DefaultHeight; a DefaultHeight of 20 becomes 30.
-        /// </summary>
-        private const double DefaultMinWidth = 30;
-        private const double DefaultMinHeight = 30;
+        /// Value of CollapsedSize when none is specified; a DefaultHeight of 20 then becomes 30.
+        /// </summary>
+        private const double DefaultCollapsedSize = 30;
+
+        /// <summary>
+        /// Identifies the CollapsedSize dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedSizeProperty =
+            DependencyProperty.Register(
+            "CollapsedSize",
+            typeof(double),
+            typeof(DockContainer),
+            new UIPropertyMetadata(DefaultCollapsedSize, CollapsedSizeChanged),
+            IsValidCollapsedSize);
 
 
         /// <summary>
@@ -102,6 +111,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the thickness of the <see cref="DockContainer" /> when it is collapsed:
+        /// its height when docked to the top or bottom, its width otherwise.
+        /// <para>It is also the smallest size applied from DefaultWidth and DefaultHeight.</para>
+        /// </summary>
+        /// <value>The collapsed size, a finite number greater than or equal to zero.</value>
+        public double CollapsedSize
+        {
+            get { return (double)GetValue(CollapsedSizeProperty); }
+            set { SetValue(CollapsedSizeProperty, value); }
+        }
+
+        /// <summary>
         /// Static member initializer.
         /// </summary>
         static DockContainer()
@@ -163,7 +184,7 @@
             // If DockContainer not expanded, no size is specified and set the default size
             if (!this.IsExpanded)
             {
-                // Starting collapsed: pin the container to 30 but keep any stored size, so the
+                // Starting collapsed: pin it to CollapsedSize but keep any stored size, so the
                 // first expand has something to restore.
                 SetDefaultSize(true);
             }
@@ -180,12 +201,12 @@
                     if (IsHorizontal())
                     {
                         if (!double.IsNaN(DefaultHeight))
-                            this.Height = Math.Max(DefaultMinHeight, DefaultHeight);
+                            this.Height = Math.Max(CollapsedSize, DefaultHeight);
                     }
                     else
                     {
                         if (!double.IsNaN(DefaultWidth))
-                            this.Width = Math.Max(DefaultMinWidth, DefaultWidth);
+                            this.Width = Math.Max(CollapsedSize, DefaultWidth);
                     }
 
                     // Capture the current size and limits, then reapply them, leaving an explicit
@@ -194,9 +215,9 @@
                     {
                         SetDefaultSize(false);
                         if (IsHorizontal() && !double.IsNaN(DefaultHeight))
-                            previousHeight = Math.Max(DefaultMinHeight, DefaultHeight);
+                            previousHeight = Math.Max(CollapsedSize, DefaultHeight);
                         else if (!IsHorizontal() && !double.IsNaN(DefaultWidth))
-                            previousWidth = Math.Max(DefaultMinWidth, DefaultWidth);
+                            previousWidth = Math.Max(CollapsedSize, DefaultWidth);
 
                         RestorePreviousSize();
                     }
@@ -232,7 +253,59 @@
         }
 
         /// <summary>
-        /// Pins the sizing axis with min, max and size all 30, so a collapsed container cannot be
+        /// The size is assigned to MinWidth or MinHeight, which accept neither NaN nor infinity.
+        /// </summary>
+        private static bool IsValidCollapsedSize(object value)
+        {
+            double size = (double)value;
+            return size >= 0 && !double.IsPositiveInfinity(size);
+        }
+
+        private static void CollapsedSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DockContainer)d).CollapsedSizeChanged((double)e.OldValue);
+        }
+
+        /// <summary>
+        /// Applies a new collapsed size at once when the container is collapsed. The stored size
+        /// and limits are left alone, so the next expand is not affected.
+        /// </summary>
+        private void CollapsedSizeChanged(double oldSize)
+        {
+            // Before loading, the limits are not recorded yet; OnLoaded will use the new value.
+            if (this.IsExpanded || !this.IsLoaded)
+                return;
+
+            // Only an axis held at the old size has had its limits recorded by SetDefaultSize.
+            bool isPinned = IsHorizontal()
+                ? this.MinHeight == oldSize && this.MaxHeight == oldSize
+                : this.MinWidth == oldSize && this.MaxWidth == oldSize;
+
+            if (isPinned)
+                PinToCollapsedSize();
+        }
+
+        /// <summary>
+        /// Sets min, max and size of the sizing axis to CollapsedSize without recording anything.
+        /// </summary>
+        private void PinToCollapsedSize()
+        {
+            if (IsHorizontal())
+            {
+                this.MinHeight = CollapsedSize;
+                this.MaxHeight = CollapsedSize;
+                this.Height = CollapsedSize;
+            }
+            else
+            {
+                this.MinWidth = CollapsedSize;
+                this.MaxWidth = CollapsedSize;
+                this.Width = CollapsedSize;
+            }
+        }
+
+        /// <summary>
+        /// Pins the sizing axis to CollapsedSize (min, max and size), so a collapsed container cannot be
         /// resized. Stored limits keep the larger of the old and current value; with the default
         /// MaxHeight, Math.Max(-1, +infinity) stores +infinity.
         /// </summary>
@@ -243,9 +316,6 @@
                 
                 previousMinHeight = Math.Max(this.MinHeight, previousMinHeight);
                 previousMaxHeight = Math.Max(previousMaxHeight, this.MaxHeight);
-
-                this.MinHeight = DefaultMinHeight;
-                this.MaxHeight = DefaultMinHeight;
 
                 // On collapse the current size is captured. When called while already collapsed,
                 // the stored size wins and the actual size is used only if nothing is stored.
@@ -255,16 +325,11 @@
                 {
                     previousHeight = double.IsNaN(previousHeight) ? ActualHeight : previousHeight;
                 }
-
-                this.Height = DefaultMinHeight;
             }
             else
             {
                 previousMinWidth = Math.Max(previousMinWidth, this.MinWidth);
                 previousMaxWidth = Math.Max(previousMaxWidth, this.MaxWidth);
-
-                this.MinWidth = DefaultMinWidth;
-                this.MaxWidth = DefaultMinWidth;
 
                 if (!isCollapsed)
                     previousWidth = this.ActualWidth;
@@ -272,9 +337,9 @@
                 {
                     previousWidth = double.IsNaN(previousWidth) ? ActualWidth : previousWidth;
                 }
-
-                this.Width = DefaultMinWidth;
-            }
+            }
+
+            PinToCollapsedSize();
         }
 
         /// <summary>
@@ -288,13 +353,13 @@
                 this.MinHeight = previousMinHeight >= 0 ? previousMinHeight : this.MinHeight;
                 this.MaxHeight = previousMaxHeight >= 0 ? previousMaxHeight : this.MaxHeight;
 
-                // First expand of a container loaded collapsed: DefaultHeight, floored at 30,
-                // replaces the captured size.
+                // First expand of a container loaded collapsed: DefaultHeight, floored at
+                // CollapsedSize, replaces the captured size.
                 if (!isLoaded)
                 {
                     isLoaded = true;
                     if (!double.IsNaN(DefaultHeight))
-                        previousHeight = Math.Max(DefaultMinHeight, DefaultHeight);
+                        previousHeight = Math.Max(CollapsedSize, DefaultHeight);
                 }
 
                 this.Height = previousHeight;
@@ -308,7 +373,7 @@
                 {
                     isLoaded = true;
                     if (!double.IsNaN(DefaultWidth))
-                        previousWidth = Math.Max(DefaultMinWidth, DefaultWidth);
+                        previousWidth = Math.Max(CollapsedSize, DefaultWidth);
                 }
 
                 this.Width = previousWidth;
